The menu coin counter gives almost no sign that the balance changed: the number just counts to its new value over half a second. A reward and a purchase look the same, and the `icon` image the counter holds is never used. I'd like the counter to react visibly to each real change. The icon should briefly swell and settle back, and the number should flash a gain colour or a spend colour, then return to normal. Designers should be able to turn this off and tune the pulse size and the two colours in the inspector.

Today the counter has one visible reaction to a balance change. `AddCoins` resets `_coinsAnimTimer`, records the old total in `_lastDisplayedCoins`, moves `_coins`, clamps it at zero and saves it. `Update` then lerps `_displayedCoins` toward `_coins` while the two differ. The `icon` field is public and declared next to `textCoins`, but nothing in the class touches it. The text colour never changes either. A +50 reward and a −50 purchase produce the same counting motion, differing only in direction, and a small change like +1 is hard to notice.

The feature is a short feedback animation that plays alongside the counting. The text is tinted toward `gainColor` or `spendColor` and fades back, and the icon scales up to `iconPulseScale` times its size and back. All of this sits behind a `playChangeFeedback` switch so a scene can opt out. These are new public fields with defaults, so existing scene construction keeps compiling and working. The builder that assigns `textCoins` and wires `OpenShop(2)` needs nothing new.

The feedback cannot simply live inside the existing `if(_displayedCoins != _coins)` block in `Update`. That block stops running the moment the rounded display reaches the target, and for small changes that happens early. Going from 100 to 101, `Mathf.RoundToInt(Mathf.Lerp(100, 101, t))` already gives 101 just after t = 0.5, which is about 0.25 s in. A pulse driven from that block would freeze halfway, with the icon left enlarged and the text left tinted. So the feedback gets its own timer, `_feedbackTimer`, and its own `_isFeedbackPlaying` flag. It is checked after the counting block and runs for the full `COINS_ANIM_DURATION` no matter when the number settles.

The feedback strength follows `Mathf.Sin(t * Mathf.PI)` with t clamped to 0..1. It starts at 0, peaks at 1 halfway through and returns to 0 at the end. The colour is `Color.Lerp(_baseTextColor, _feedbackColor, strength)`, and the icon scale is `_baseIconScale` multiplied by a lerp from 1 to `iconPulseScale`. When t reaches 1, `StopChangeFeedback` writes the base colour and scale back exactly, so floating-point leftovers can't accumulate across many changes.

Which colour to use comes from the real change, not from `value`. In `AddCoins`, after the clamp, `_lastDisplayedCoins` still holds the previous total, so `_coins - _lastDisplayedCoins` is the amount the balance actually moved. This matters in the clamped case. With 20 coins and a change of −50, the total becomes 0. The real change is −20, which correctly gives the spend colour. With 0 coins and a change of −10, or any call with value 0, the real change is 0. Then no feedback starts, which matches the counting animation: it doesn't run either, because `_displayedCoins` already equals `_coins`. I leave the spend logging that keys off `value < 0` alone, since it reports the requested amount and that is not part of this feature.

The base colour and scale are captured in `Start`, right after the material is applied. I don't capture them in `Awake` because the scene builder assigns `textCoins` after the component exists, so in `Awake` the field may still be empty. `OnEnable` can run before `Start`, and `AddCoins` can be called any time after `OnEnable` has subscribed it. A `_hasBaseVisuals` flag therefore guards `StopChangeFeedback` so it never writes uninitialised values. `UpdateChangeFeedback` is only reached from `Update`, and `Update` never runs before `Start`, so by then the capture has happened.

`OnEnable` already snaps the display to the saved total by setting `_displayedCoins = _lastDisplayedCoins = _coins`. If the panel is disabled mid-pulse and enabled again, the icon would otherwise stay enlarged and the text tinted. So `OnEnable` also calls `StopChangeFeedback`, which restores the base look and clears the flag. On the very first enable that call only resets the flag and timer, because nothing has been captured yet.

`icon` may legitimately be left unassigned in some scenes; the builder only wires the text and the button. The scale writes are therefore conditional on `icon != null`, and the colour flash still works without an icon. The pulse uses `icon.rectTransform`, which every `Image` exposes, so no new import is needed beyond `UnityEngine` and `UnityEngine.UI`.

There is one known rough edge. If a second change arrives mid-pulse, `_feedbackTimer` resets to 0, so the strength drops back close to 0 on the next frame and the tint restarts. That is a small visual restart rather than a stuck state, and the colour switches correctly if the second change has the opposite sign. Carrying the current strength over would need a second curve, which is more than this option is worth. The counting animation has a similar restart already: it resumes from the previous total, not from the number on screen.

Take a concrete run with a balance of 100 and `AddCoins(50, ...)`. Today the number shows 125 at 0.25 s and 150 at 0.5 s, and nothing else changes. With the new lines and the defaults, the text is fully `gainColor` and the icon is at 1.2 times its base scale at 0.25 s. At 0.5 s both are back at their captured values exactly. If `playChangeFeedback` is false, the run is identical to today's.

The file header describes what the counter does, so it gains a sentence about the feedback and the switch. The other comments stay true. The one in `AddCoins` about restarting from the previous total stays, and a new comment after the clamp explains where the real change comes from.

A test should pin down several things. A positive change starts feedback with `gainColor`, and a clamped negative change uses `spendColor`. A zero real change starts nothing. After `COINS_ANIM_DURATION` has elapsed, the text colour and icon scale equal the captured base values. Disabling and re-enabling mid-pulse restores them at once. With the switch off, colour and scale never move.

@@ -2,7 +2,9 @@
  * Shows the saved coin total in the menu and animates it toward each new value. OnEnable reloads
  * the total from PlayerPrefs and subscribes AddCoins to EventManager once. AddCoins changes the
  * total, clamps it and saves it, and Update then eases the shown number from the old total to the
- * new one over half a second.
+ * new one over half a second. When playChangeFeedback is on, each real change also flashes the
+ * number in gainColor or spendColor and pulses the icon up to iconPulseScale, settling back to the
+ * original look after the same half second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,20 @@
     public Text textCoins;
     public Image icon;
     public Material material;
+
+    // Optional feedback played while the total changes: the icon swells and shrinks back and the
+    // number is tinted with gainColor or spendColor, fading back to its own colour.
+    public bool playChangeFeedback = true;
+    public float iconPulseScale = 1.2f;
+    public Color gainColor = new Color(0.4f, 1f, 0.4f);
+    public Color spendColor = new Color(1f, 0.4f, 0.4f);
+
+    private Color _baseTextColor;
+    private Vector3 _baseIconScale;
+    private bool _hasBaseVisuals;
+    private Color _feedbackColor;
+    private float _feedbackTimer;
+    private bool _isFeedbackPlaying;
 
     private MenuController _menu;
 
@@ -42,6 +58,11 @@
         image.material = material;
 
         textCoins.material = material;
+
+        // The look the feedback starts from and always returns to.
+        _baseTextColor = textCoins.color;
+        if (icon != null) _baseIconScale = icon.rectTransform.localScale;
+        _hasBaseVisuals = true;
     }
 
     void OnEnable()
@@ -57,6 +78,10 @@
         _displayedCoins = _lastDisplayedCoins = _coins;
 
         UpdateText();
+
+        // A counter enabled again shows the saved total at once, so any unfinished feedback is
+        // dropped as well.
+        StopChangeFeedback();
 
         // The flag keeps a second enable from adding AddCoins to the event again, so each change
         // is counted once.
@@ -91,6 +116,14 @@
 
             UpdateText();
         }
+
+        // Feedback runs on its own timer: small changes reach their total early and must not leave
+        // the icon or the colour half way.
+        if (_isFeedbackPlaying)
+        {
+            _feedbackTimer += Time.deltaTime;
+            UpdateChangeFeedback();
+        }
 	}
 
     void AddCoins(int value, bool updatePlayfab, UpdateCoinType type)
@@ -104,6 +137,15 @@
         // The total is floored at zero before it is saved.
         if (_coins < 0) _coins = 0;
 
+        // The real change after clamping picks the feedback colour; no change plays nothing.
+        int change = _coins - _lastDisplayedCoins;
+        if (playChangeFeedback && change != 0)
+        {
+            _feedbackColor = change > 0 ? gainColor : spendColor;
+            _feedbackTimer = 0;
+            _isFeedbackPlaying = true;
+        }
+
         // Update player prefs
         PlayerPrefs.SetInt("ppKeyCoins", _coins);
 
@@ -129,4 +171,35 @@
     {
         textCoins.text = Utils.FormatInt(_displayedCoins);
     }
+
+    void UpdateChangeFeedback()
+    {
+        float t = Mathf.Clamp01(_feedbackTimer / COINS_ANIM_DURATION);
+
+        if (t >= 1f)
+        {
+            StopChangeFeedback();
+            return;
+        }
+
+        // Rises to full strength half way through and falls back by the end.
+        float strength = Mathf.Sin(t * Mathf.PI);
+
+        textCoins.color = Color.Lerp(_baseTextColor, _feedbackColor, strength);
+
+        if (icon != null)
+            icon.rectTransform.localScale = _baseIconScale * Mathf.Lerp(1f, iconPulseScale, strength);
+    }
+
+    void StopChangeFeedback()
+    {
+        _isFeedbackPlaying = false;
+        _feedbackTimer = 0;
+
+        // Before Start nothing has been captured or changed yet.
+        if (!_hasBaseVisuals) return;
+
+        textCoins.color = _baseTextColor;
+        if (icon != null) icon.rectTransform.localScale = _baseIconScale;
+    }
 }
